The overlap test only starts the chain from one drawing, a. It never checks that starting from the far end of the chain gives the same group. It never checks that an isolated drawing, or one that merely shares an edge, finds only itself. It never checks what happens when the seed is not in the sequence. The extent overload is tried only with an empty extent. Callers rely on both overloads to pick which drawings to redraw together, so both need cases that pin down which drawings are found.

The test WhereOverlappingFollowsOverlapsTransitively builds five squares through a local function At. a spans 0..10, b spans 5..15, c spans 14..19, far spans 50..55 and touching spans 10..13 by 0..3. The test then makes one real query, all.WhereOverlapping(a), and expects a, b and c back in array order. It also checks that an empty extent and an empty sequence give nothing. Overlap is meant to be followed in both directions and across extents, but the test only covers the walk outward from the first square.

A break in the walk could go unnoticed. Suppose it only followed drawings that come after the seed in the sequence, or treated overlap as one-sided. The query from a would still pass, because b and c both come after a. Starting from c shows this: the expected answer is still a, b, c, and a can only be reached by going backwards through b.

The test also says touching "is left out" because it only shares a's edge at x = 10. That is checked only from a's side. Asking from touching itself should give just touching. The same goes for far, which overlaps nothing but itself. These two queries pin down that a drawing in the sequence counts as overlapping itself. They also pin down that sharing an edge does not join two chains.

The empty-sequence assertion shows the seed is not added on its own account. One case sits between these and is not covered: a sequence that lacks the seed but holds drawings the seed overlaps. With the sequence b, c, far, touching and seed a, I expect b and c. b overlaps a directly and c is reached through b. a itself should not appear.

The extent overload has only one case today, an extent of size zero at the origin, which finds nothing. Nothing shows that a real extent seeds the same transitive walk. A second test covers that with the same five squares. Extent(14, 14, 1, 1) crosses b and c, and a follows through b, so the answer is a, b, c. Extent(11, 0, 1, 1) lies inside touching at 10..13 but to the right of a's edge at 10, so only touching is found. An extent from 0 to 100 finds all five. Extent(30, 30, 5, 5) sits in the gap and finds nothing. Extent(55, 50, 5, 5) only shares far's edge at x = 55 and should also find nothing. That last case holds the extent overload to the same edge rule as the drawing overload.

Both tests need the same squares and the same way to compare results regardless of the order the walk visits them. Today the ordering sits inline as an OrderBy over Array.IndexOf. Copying that and the At function into a second test would duplicate code. Instead I move the square builder up next to the Drawing helper as Square, a static method that keeps At's signature and body. I also add InSourceOrder, which sorts a result by its position in the source array. The inline OrderBy in the existing assertion becomes a call to that helper with the same meaning, so that check is neither dropped nor loosened. The assertions that expect a single drawing do not need sorting and compare directly.

I considered turning the queries into a theory with inline data. The seeds are drawings built at runtime, though, and member data returning tuples of drawings would hide which square is which. Plain assertions with a comment on each, in the file's existing style, read better. Sharing one fixture builder that returns a tuple of five drawings was also possible. But five named locals in each test keep the comments about coordinates easy to check against the setup.

Here is one example from each side. Under the present lines, a walk that only moved forward through the array would return a, b, c for seed a, and the test would pass. Under the new lines, the same walk given seed c would return only c, against the expected a, b, c, and the test would fail. A walk that counted shared edges as overlap would return a, touching and more for seed touching, against the expected single touching.

There are some edge cases to keep in mind. The results are assumed to be IEnumerable of CanvasDrawing. That is probably what WhereOverlapping returns, since the existing assertion already orders its result and compares it with an array of CanvasDrawing. IEnumerable and OrderBy already come in through the usings the file relies on for Enumerable and MemoryStream, so no new import is needed. Array.IndexOf returns -1 for a drawing missing from the source. For the withoutA query I pass withoutA as the source, so each returned drawing has a real index.

No production code changes. The existing assertions about the empty extent and the empty sequence stay as they are. The comment about c being reached through b and touching being left out stays true and gains the checks that back it from the other side.

@@ -32,6 +32,20 @@
                     Stroke = stroke is { } s ? new Stroke { Thickness = strokeWidth, Brush = new SolidColorBrush { Color = s } } : null
                 }
             };
+        }
+
+        /// <summary>
+        /// A square drawing with neither fill nor stroke, used where only its extent matters.
+        /// </summary>
+        private static CanvasDrawing Square(float x, float y, float size) => Drawing(new Rectangle(new Extent(x, y, size, size)));
+
+        /// <summary>
+        /// Puts what WhereOverlapping found back into the order of the source array, since the
+        /// tests compare sets rather than the order in which the overlaps were followed.
+        /// </summary>
+        private static IEnumerable<CanvasDrawing> InSourceOrder(IEnumerable<CanvasDrawing> found, CanvasDrawing[] source)
+        {
+            return found.OrderBy(d => Array.IndexOf(source, d));
         }
 
         /// <summary>
@@ -217,20 +231,50 @@
         [Fact]
         public void WhereOverlappingFollowsOverlapsTransitively()
         {
-            CanvasDrawing At(float x, float y, float size) => Drawing(new Rectangle(new Extent(x, y, size, size)));
-            var a = At(0, 0, 10);
-            var b = At(5, 5, 10);
-            var c = At(14, 14, 5);
-            var far = At(50, 50, 5);
-            var touching = At(10, 0, 3);
+            var a = Square(0, 0, 10);
+            var b = Square(5, 5, 10);
+            var c = Square(14, 14, 5);
+            var far = Square(50, 50, 5);
+            var touching = Square(10, 0, 3);
             var all = new[] { a, b, c, far, touching };
 
             // c does not touch a but overlaps b, so it is reached through b. touching only shares
             // a's edge at x = 10 and is left out, as is far.
-            Assert.Equal(new[] { a, b, c }, all.WhereOverlapping(a).OrderBy(d => Array.IndexOf(all, d)));
+            Assert.Equal(new[] { a, b, c }, InSourceOrder(all.WhereOverlapping(a), all));
+            // Overlap is followed both ways, so starting from the end of the chain reaches a.
+            Assert.Equal(new[] { a, b, c }, InSourceOrder(all.WhereOverlapping(c), all));
+            // A drawing that overlaps nothing else finds only itself, and the edge touching
+            // shares with a does not pull it into a's chain from its own side either.
+            Assert.Equal(new[] { far }, all.WhereOverlapping(far));
+            Assert.Equal(new[] { touching }, all.WhereOverlapping(touching));
+            // A seed missing from the sequence is not added, but its overlaps are still followed.
+            var withoutA = new[] { b, c, far, touching };
+            Assert.Equal(new[] { b, c }, InSourceOrder(withoutA.WhereOverlapping(a), withoutA));
             // An empty extent overlaps nothing.
             Assert.Empty(all.WhereOverlapping(new Extent(0, 0, 0, 0)));
             Assert.Empty(Array.Empty<CanvasDrawing>().WhereOverlapping(a));
+        }
+
+        [Fact]
+        public void WhereOverlappingFromAnExtentStartsWithTheDrawingsItCrosses()
+        {
+            var a = Square(0, 0, 10);
+            var b = Square(5, 5, 10);
+            var c = Square(14, 14, 5);
+            var far = Square(50, 50, 5);
+            var touching = Square(10, 0, 3);
+            var all = new[] { a, b, c, far, touching };
+
+            // 14..15 crosses b and c, and a is then reached through b.
+            Assert.Equal(new[] { a, b, c }, InSourceOrder(all.WhereOverlapping(new Extent(14, 14, 1, 1)), all));
+            // 11..12 lies inside touching but right of a's edge at x = 10, so only touching is found.
+            Assert.Equal(new[] { touching }, all.WhereOverlapping(new Extent(11, 0, 1, 1)));
+            // An extent covering everything finds every drawing.
+            Assert.Equal(all, InSourceOrder(all.WhereOverlapping(new Extent(0, 0, 100, 100)), all));
+            // A gap between the drawings finds nothing, and neither does an extent that only
+            // shares far's edge at x = 55.
+            Assert.Empty(all.WhereOverlapping(new Extent(30, 30, 5, 5)));
+            Assert.Empty(all.WhereOverlapping(new Extent(55, 50, 5, 5)));
         }
 
         [Fact]
